The bid result window offers only the first attachment of a notice and ignores all the others. If that first attachment has no URL or no plain file name, the download panel is hidden, even when a later attachment could be downloaded. Users need every usable attachment, because a notice can carry several. Let them step through the usable ones by clicking the file name, show the current position and the total, and don't allow switching while a download is running. A notice whose only attachment is usable should look and behave as it does today.

The constructor takes `_bidNoticeInfo.AttachmentFileList[0]` as `_attachment` and never looks at the rest of the list. The comment above that line says so openly: any others are ignored. Both conditions that follow test only this one element. An empty `DownloadUrl` hides `panDownLoadDFile`, and so does an empty or non-plain `FileName`. The window therefore has two gaps: it cannot reach a second attachment at all, and a defect in the first attachment hides the good ones behind it.

Take a notice with `a.pdf` and `b.docx`, both with URLs. Under the present lines `labfileName` shows `a.pdf`, and nothing tells the user that `b.docx` exists. Under the new lines the label shows `(1/2) a.pdf`, one click on it shows `(2/2) b.docx`, and another click returns to the first. Now suppose `a.pdf` has an empty `DownloadUrl`. Today the panel disappears. With the change the label shows plain `b.docx`, because it is the only usable attachment, and the panel is not hidden on account of the attachments.

I collect the usable attachments in a list while the constructor runs, applying the same conditions as today to each element: the pack code has to be usable, the URL and the file name must not be empty, and the name has to pass `IsPlainName`. `FullFileName` is assigned in the same step, so whatever ends up in `_attachments` always has a path. The existing `else` branch keeps hiding the panel, now when the list of usable attachments is empty. One detail shifts here: an attachment with a valid name but no URL no longer gets a `FullFileName`. This should be harmless, since nobody can download it from this window.

A separate row of controls per attachment would be the richer design, but it needs layout work and a download state for each row. The form is built around one current `_attachment`, one file name label and one download label. Changing which attachment is current fits that shape, and the download code can probably stay as it is, because it works from `_attachment`. A popup menu would also work, but the position and total in the label already make the other files discoverable, and a notice probably has only a handful of them.

The download label needs care because its text doubles as state: `picBoxFile_Click` acts only when `lblDownload.Text` is "查看". If that text survived a switch, the window would claim that the newly selected file is ready to view. So I remember the label's initial text in `_downloadText` and restore it on every selection. Reading it from the control avoids repeating a caption that is set elsewhere. The cost is that stepping away from a downloaded file and back shows the download text again, so the user fetches it once more. I accept that, because two attachments with the same name share one path, and a file on disk would not prove which of them it is.

The other risk is switching during a transfer. The transfer callbacks probably rely on `_attachment`, so if it changed midway, a late success or failure could be applied to the wrong file. `lblDownload` is disabled while a transfer runs, which makes its `Enabled` property a ready signal. `labfileName_Click` does nothing while it is false, and no second flag has to be kept in step.

With exactly one usable attachment, I attach no click handler and leave the cursor alone, and the label holds the bare `FileName` as it does now. The constructor's parameters do not change either, so `CtrlBidResultItem`, which passes its notice info and the title text, needs no adjustment. The summary at the top of the source speaks of the first attachment only, so it has to be reworded.

A test should pin down the label text for one and for two usable attachments, and the wrap from the last back to the first. It should also cover a first attachment without a URL followed by a good one, and a list with no usable entry, where the panel stays hidden. Two further checks matter: after "查看" is shown, a switch restores the initial text, and a click on the file name while `lblDownload` is disabled leaves the selection unchanged.

@@ -1,8 +1,9 @@
 /*
- * Shows a bid result notice's HTML in the embedded browser and offers its first attachment for
- * download or viewing. The constructor builds a per-pack local folder and sets the title and
- * content. It hides the download panel when the content is empty, when there is no attachment, or
- * when the first attachment lacks a URL or a plain file name. Clicking the download label starts a
+ * Shows a bid result notice's HTML in the embedded browser and offers its attachments one at a time
+ * for download or viewing. The constructor builds a per-pack local folder and sets the title and
+ * content. It hides the download panel when the content is empty or when no attachment has both a
+ * URL and a plain file name. Clicking the file name selects the next such attachment and restores
+ * the initial download label text. Clicking the download label starts a
  * transfer whose completion and error callbacks run on the UI thread through Invoke. The label
  * text doubles as the state: once it reads "查看" and the file exists, a click opens the file
  * instead of downloading it.
@@ -12,6 +13,7 @@
 using WELRITEC.BaseModel;
 using WELRITEC.BidResultService.Model;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
         BidNoticeInfo _bidNoticeInfo = new BidNoticeInfo();
 
         AttachmentFile _attachment = new AttachmentFile();
+
+        // Attachments that can be downloaded, and the position of _attachment among them.
+        List<AttachmentFile> _attachments = new List<AttachmentFile>();
+        int _attachmentIndex = 0;
+        string _downloadText = null;
         #endregion
 
         #region 构造函数
@@ -74,17 +81,21 @@
                     panDownLoadDFile.Visible = false;
                 }
                 if (_bidNoticeInfo.AttachmentFileList!=null&&_bidNoticeInfo.AttachmentFileList.Count>0) {
-                    // Only the first attachment is offered; any others are ignored.
-                    _attachment = _bidNoticeInfo.AttachmentFileList[0];
-                    if (string.IsNullOrEmpty(_attachment.DownloadUrl)) {
-                        panDownLoadDFile.Visible = false;
-                    }
-                    // FullFileName is set only here, so every path that skips this branch hides
-                    // the panel and keeps clicks from reaching the download code with an unset
-                    // path.
-                    if (!string.IsNullOrEmpty(_attachment.FileName) && packCodeIsName && IsPlainName(_attachment.FileName)) {
-                        _attachment.FullFileName = saveFilePath + _attachment.FileName;
-                        labfileName.Text = _attachment.FileName;
+                    // FullFileName is set only here, and the panel is hidden when nothing is
+                    // usable, so clicks never reach the download code with an unset path.
+                    foreach (AttachmentFile item in _bidNoticeInfo.AttachmentFileList) {
+                        if (packCodeIsName && !string.IsNullOrEmpty(item.DownloadUrl) && !string.IsNullOrEmpty(item.FileName) && IsPlainName(item.FileName)) {
+                            item.FullFileName = saveFilePath + item.FileName;
+                            _attachments.Add(item);
+                        }
+                    }
+                    if (_attachments.Count > 1) {
+                        labfileName.Cursor = Cursors.Hand;
+                        labfileName.Click += labfileName_Click;
+                    }
+                    if (_attachments.Count > 0) {
+                        _downloadText = lblDownload.Text;
+                        SelectAttachment(0);
                     }
                     else {
                         panDownLoadDFile.Visible = false;
@@ -210,6 +221,26 @@
             }
         }
 
+        /// <summary>
+        /// 切换当前附件
+        /// </summary>
+        private void SelectAttachment(int index) {
+            _attachmentIndex = index;
+            _attachment = _attachments[index];
+            // The "查看" state belongs to the previous attachment, so the initial text comes back.
+            lblDownload.Text = _downloadText;
+            labfileName.Text = _attachments.Count > 1
+                ? string.Format("({0}/{1}) {2}", index + 1, _attachments.Count, _attachment.FileName)
+                : _attachment.FileName;
+        }
+
+        private void labfileName_Click(object sender, EventArgs e) {
+            // lblDownload is disabled while a transfer runs; its callbacks rely on _attachment.
+            if (lblDownload.Enabled) {
+                SelectAttachment((_attachmentIndex + 1) % _attachments.Count);
+            }
+        }
+
         private void picBoxFile_Click(object sender, EventArgs e) {
             // The picture box only opens an already downloaded file; before download, or while one
             // is running, its clicks do nothing.
